In the whole-table recognition view model, a queued file's progress display consists of three values: whether the bar is indeterminate, its percentage and its text. Every step that touches the display assigns those values by hand: resetting a file, starting recognition, reporting OCR progress and committing the outcome. The combinations are repeated with small variations, so a new or altered step can easily leave a running bar behind or show a stale percentage. Please make it one consistent operation to show either measured progress or a stage of unknown length. Everything the user sees for each step must stay exactly as it is today.

A file's progress display has only two meaningful modes. Either the amount of work is known, so the bar is determinate and has a percentage and a text, or it is unknown, so the bar is indeterminate and only the text matters. The present code never says this. It spells the modes out through separate assignments to `IsProgressIndeterminate`, `Progress` and `ProgressText` in `ResetResult`, `RecognizeFileAsync`, `ShowOcrProgress` and `CommitFile`, and each reader has to work out again which combination is meant.

The repetition is also uneven. `ResetResult` sets all three values together, and so does the measured case of `ShowOcrProgress`. `CommitFile` clears the flag at the top and then sets the percentage and the text separately in its success and failure branches, with the same empty text in both. The second stage of `RecognizeFileAsync` writes only the text and relies on the flag having been set earlier in the method. None of this is wrong today, but correctness depends on remembering which of the three values an earlier line has already handled.

I want two small static helpers next to `ResetResult`, one per mode. `ShowFileProgress` takes a percentage and a text and makes the bar determinate. `ShowFileStage` takes only a text and makes the bar indeterminate. I prefer two methods to one with a nullable percentage, because the call then names the mode and nobody has to know what a null stands for. Both take finished text and not a localisation key, since one caller passes a plain count and another an empty string, and the keys stay readable where they are used.

`ShowFileStage` deliberately leaves `Progress` alone. The indeterminate cases of `ShowOcrProgress` do not touch it now, so resetting it there would be a change of behaviour. Take a report with stage 1, 3 completed and a total of 8: today the flag becomes false, the percentage 37.5 and the text "3/8", and `ShowFileProgress` produces the same three values. If a stage 2 report follows, today the flag turns true, the text changes to the one for that stage and 37.5 remains stored; the new call does the same.

The guard on the measured case has to stay. A stage 1 report with a total of 0 fails `report.Total > 0` and falls to the default case, which shows the indeterminate bar with the recognising text. That still happens, and the division is still reached only with a positive total. I keep the switch as it is and replace only the case bodies.

In `CommitFile` the two branches differ only in the percentage, so a single call ahead of the branch can choose 100 for success and 0 otherwise. A cancelled or failed file ends with a determinate bar, 0 and an empty text as before, and a successful one with 100 and an empty text. What moves is the moment: the percentage and the text are now set before the grids and `RecognitionCompleted`, not after. The method is synchronous, so the final state is equal, provided the setters for the results do not write to the progress values themselves. They probably do not, but that should be checked in the item class.

Two smaller order effects belong to the same check. `ResetResult` now clears the flag before the percentage, where today the percentage goes first. The second stage in `RecognizeFileAsync` now also assigns true to a flag that is already true at that point, which probably raises no notification. The status texts, the pause points and the progress callback passed to the OCR step are untouched, and since both helpers are private, nothing outside the class has to follow.

A test should pin the final triple for each situation: a file after reset, a measured report such as 3 of 8, a stage 1 report with a zero total, a stage 2 report after a measured one with its percentage retained, and a commit for success, failure and cancellation. Checking all three values every time matters most, because a forgotten one is exactly the slip this structure is meant to prevent.

@@ -340,10 +340,26 @@
         file.CurrentGrid = null;
         file.HasDetectedTable = false;
         file.RecognitionCompleted = false;
-        file.Progress = 0;
+        ShowFileProgress(file, 0, LocalizationService.Current["Ui.FileOcrItem.progressText.Text01"]);
+        file.Status = string.Empty;
+    }
+
+    /// <summary>Shows a known amount of work: the file's bar stands at the percentage.</summary>
+    private static void ShowFileProgress(FileOcrItem file, double percent, string text)
+    {
         file.IsProgressIndeterminate = false;
-        file.ProgressText = LocalizationService.Current["Ui.FileOcrItem.progressText.Text01"];
-        file.Status = string.Empty;
+        file.Progress = percent;
+        file.ProgressText = text;
+    }
+
+    /// <summary>
+    /// Shows a stage of unknown length: the file's bar is indeterminate and its last percentage is
+    /// left as it was.
+    /// </summary>
+    private static void ShowFileStage(FileOcrItem file, string text)
+    {
+        file.IsProgressIndeterminate = true;
+        file.ProgressText = text;
     }
 
     [RelayCommand(CanExecute = nameof(CanRecognize))]
@@ -552,8 +568,7 @@
         await _pause.WaitIfPausedAsync(token);
         BatchExecutionScheduler.ThrowIfDispatchStopped();
         file.Status = LocalizationService.Current["Ui.FileRecognitionViewModel.RecognizeFileAsync.Text05"];
-        file.IsProgressIndeterminate = true;
-        file.ProgressText = LocalizationService.Current["Ui.FileRecognitionViewModel.RecognizeFileAsync.Text01"];
+        ShowFileStage(file, LocalizationService.Current["Ui.FileRecognitionViewModel.RecognizeFileAsync.Text01"]);
 
         using var image = await LoadImageAsync(file);
         token.ThrowIfCancellationRequested();
@@ -562,7 +577,7 @@
             return grids;
 
         await _pause.WaitIfPausedAsync(token);
-        file.ProgressText = LocalizationService.Current["Ui.FileRecognitionViewModel.RecognizeFileAsync.Text02"];
+        ShowFileStage(file, LocalizationService.Current["Ui.FileRecognitionViewModel.RecognizeFileAsync.Text02"]);
         var progress = new Progress<OcrRecognitionProgress>(report => ShowOcrProgress(file, report));
         await PageTableOcrProcessor.RecognizeAsync(image, grids, engine, token, progress, _accuracyAccess);
         return grids;
@@ -593,24 +608,20 @@
         switch (report.Stage)
         {
             case 1 when report.Total > 0:
-                file.IsProgressIndeterminate = false;
-                file.Progress = report.Completed * 100.0 / report.Total;
-                file.ProgressText = $"{report.Completed}/{report.Total}";
+                ShowFileProgress(file, report.Completed * 100.0 / report.Total, $"{report.Completed}/{report.Total}");
                 break;
             case 2:
-                file.IsProgressIndeterminate = true;
-                file.ProgressText = LocalizationService.Current["Ui.FileRecognitionViewModel.RecognizeFileAsync.Text04"];
+                ShowFileStage(file, LocalizationService.Current["Ui.FileRecognitionViewModel.RecognizeFileAsync.Text04"]);
                 break;
             default:
-                file.IsProgressIndeterminate = true;
-                file.ProgressText = LocalizationService.Current["Ui.FileRecognitionViewModel.RecognizeFileAsync.Text02"];
+                ShowFileStage(file, LocalizationService.Current["Ui.FileRecognitionViewModel.RecognizeFileAsync.Text02"]);
                 break;
         }
     }
 
     private void CommitFile(FileOcrItem file, BatchItemOutcome<IReadOnlyList<ComplexTableGrid>> outcome)
     {
-        file.IsProgressIndeterminate = false;
+        ShowFileProgress(file, outcome.Succeeded ? 100 : 0, string.Empty);
         if (outcome.Succeeded)
         {
             var grids = outcome.Value ?? Array.Empty<ComplexTableGrid>();
@@ -618,8 +629,6 @@
             file.HasDetectedTable = grids.Count > 0;
             file.CurrentGrid = grids.FirstOrDefault();
             file.RecognitionCompleted = true;
-            file.Progress = 100;
-            file.ProgressText = string.Empty;
             file.Status = file.HasDetectedTable
                 ? LocalizationService.Current["Ui.FileRecognitionViewModel.CommitFile.Text01"]
                 : LocalizationService.Current["Ui.FileRecognitionViewModel.RecognizeFileAsync.Text03"];
@@ -627,8 +636,6 @@
         }
         else
         {
-            file.Progress = 0;
-            file.ProgressText = string.Empty;
             file.Status = outcome.Canceled
                 ? LocalizationService.Current["Ui.FileRecognitionViewModel.CommitFile.Text03"]
                 : LocalizationService.Current.Format("Ui.FileRecognitionViewModel.CommitFile.Text02", ("p0", outcome.Error?.Message ?? string.Empty));
